The EET sale voucher tests read the stored voucher in a way that hides failures. If one value is missing, the whole row reads as nothing, so a failed registration breaks the test without showing which value is wrong. The success test also accepts wrong codes: any 36 hex digits or dashes pass as the FIK, and the security code is never compared with the signature it belongs to. A voucher stored twice goes unnoticed. The tests should name the wrong value, accept only codes that are well formed and belong together, and expect exactly one stored voucher.

Both tests end by reading the voucher back with one select that glues columns together with the SQL concatenation operator and a bar. In SQLite that operator yields null as soon as any operand is null. The success test concatenates EetStatus, EetFiscalIdentificationCode, the signature code, the security code, the total and DocumentNumber with no protection at all, then calls Split on the result.

That matters most when the test has something to report. The refusal test already wraps the FIK in ifnull, because a refused voucher has none. So if a sale in the success test ends up stored with the Error status and no FIK, the whole expression is null even though the status is there. Scalar then probably hands back null and Split throws a NullReferenceException, or the conversion inside Scalar fails first. Either way the comparison with DocumentEetStatusEnum.Success is never reached.

The refusal test has a milder form of the same fault. Only the FIK is wrapped there, so a voucher kept without an EetErrorCode also reads as null. The assertion does fail, but its actual value is null, which doesn't say whether the number, the status or the error code is to blame.

I could add ifnull to each column in both selects by hand. That makes two long strings longer and leaves the same trap for the next column. I prefer one small helper, StoredVoucher, that takes column names, wraps each in ifnull and returns the parts. Each test keeps its own columns in its own order, so the positions the success test uses, including the final range from index 4, still hold. For the Error example, the first part is now the number of the Error status and the second an empty string, and the status assertion fails with both numbers in its message. I also compare the status as text instead of through int.Parse, since an absent status would otherwise surface as a FormatException.

The helper is also the right place for the number of rows. Neither select has a where clause, so with two rows Scalar presumably returns one and the other goes unseen: a sale saved twice passes today. With no row at all, the read has nothing to split. Counting the documents first gives "2" or "0" against an expected "1". This assumes that the demo company starts without documents, which I infer from the voucher being numbered PR1 and from the selects not filtering; it is worth checking when the tests are first run.

The FIK pattern is looser than its intent. It allows any 36 characters drawn from lower-case hex digits and dashes, followed by -ff, so 36 dashes followed by -ff match. The length of 36 is that of a GUID with its four dashes, so I spell out the groups of 8, 4, 4, 4 and 12 and keep the -ff ending. A value such as 0a1b2c3d-1111-4222-8333-0123456789ab-ff matches both patterns; the string of dashes matches only the present one. I stay with lower case, because the present pattern already demands it.

The security code has a deeper gap. Today its shape is checked and the signature's length is checked, but nothing ties them together. Under EET rules the taxpayer's security code is the SHA-1 digest of the signature bytes, written as upper-case hex in five groups of eight. Five groups of 00000000 pass the present pattern next to any 256-byte signature, as would a code left over from another message. I compute the expected code from the decoded signature and compare it with the stored one, so that pair now fails and the message shows the expected code.

The digest has to be taken over the decoded bytes and not over the base64 text, so I keep the decoded array in a local and use it for both the length check and the digest. SHA-1 yields 20 bytes, hence 40 hex digits, which fill five groups of eight exactly. The format check stays in front of the comparison, because it says more plainly when the code is merely malformed. The work needs only the standard library, with two more using directives for LINQ and the hash.

In the refusal test I compare four parts: PR1, the Error status, the RequestXmlValidationError code and an empty FIK. Those are the values it demands today, and Split keeps the trailing empty part, so nothing is loosened. I don't assert the signature or security code there, since nothing in that test settles whether a message that fails the schema leaves them stored.

The comments need to follow. The remark about ifnull and the trailing separator in the refusal test no longer describes what is compared, and the opening description should mention the digest and the single voucher. The success test also gets a short summary, since the agreement between the two codes is now part of what it pins down. The dialog and cash box page checks stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Starts a local EET server on a free port and points the app at it through EET_SERVICE_URL. It
  * then switches EET on in the settings with a freshly made certificate and pays a one-coffee
- * receipt. One test checks the codes stored after a successful registration. The other breaks the
- * company's DIC and checks that the voucher is kept with the error and no FIK.
+ * receipt. One test checks the codes stored after a successful registration, and that the security
+ * code is the digest of the stored signature. The other breaks the company's DIC and checks that
+ * the voucher is kept with the error and no FIK. Both expect exactly one stored voucher.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
 using EetServer;
 using ralsaLio.Eet;
 using ralsaLio.Resources;
@@ -24,6 +27,10 @@
     /// </summary>
     public class SaleVoucherEetTests
     {
+        /// <summary>
+        /// A sale the server accepts: the one stored voucher carries a well-formed FIK, and its
+        /// security code belongs to its signature code.
+        /// </summary>
         [Fact]
         public void SaleIsRegisteredAndStoredWithItsFikAndSecurityCodes()
         {
@@ -38,15 +45,18 @@
                 // screens has one more entry than commands, so index commands.Length is the screen
                 // after the last tap.
                 Assert.Contains("(CashBoxPage)", screens[commands.Length]);
-                string[] stored = Scalar<string>(data.Path, "select EetStatus || '|' || EetFiscalIdentificationCode || '|' || EetTaxPayerSignatureCode || '|' || EetTaxPayerSecurityCode || '|' || EetTotalPrice || '|' || DocumentNumber from Document").Split('|');
-                Assert.Equal((int)DocumentEetStatusEnum.Success, int.Parse(stored[0]));
-                Assert.Matches("^[0-9a-f-]{36}-ff$", stored[1]);
+                string[] stored = StoredVoucher(data.Path, "EetStatus", "EetFiscalIdentificationCode", "EetTaxPayerSignatureCode", "EetTaxPayerSecurityCode", "EetTotalPrice", "DocumentNumber");
+                Assert.Equal($"{(int)DocumentEetStatusEnum.Success}", stored[0]);
+                // The FIK is a lower-case GUID with its dashes in place, followed by -ff.
+                Assert.Matches("^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}-ff$", stored[1]);
                 // The signature code decodes to 256 bytes, the length of a signature made with the
                 // 2048-bit key that EnableEet generates.
-                Assert.Equal(256, Convert.FromBase64String(stored[2]).Length);
+                byte[] signature = Convert.FromBase64String(stored[2]);
+                Assert.Equal(256, signature.Length);
                 // The security code is five groups of eight upper-case hex digits joined by
-                // dashes.
+                // dashes, and it must be the one that belongs to the stored signature.
                 Assert.Matches("^[0-9A-F]{8}(-[0-9A-F]{8}){4}$", stored[3]);
+                Assert.Equal(SecurityCodeOf(signature), stored[3]);
                 // The range takes the last two parts, the registered total 45.0 and the voucher
                 // number PR1.
                 Assert.Equal(new[] { "45.0", "PR1" }, stored[4..]);
@@ -77,9 +87,34 @@
                 // dialog. Continue then returns to the cash box.
                 Assert.Contains("dialog: " + Strings.EetErrorDialog, screens[commands.Length - 1]);
                 Assert.Contains("(CashBoxPage)", screens[commands.Length]);
-                // ifnull turns the missing FIK into an empty string, so the expected text ends
-                // with a separator.
-                Assert.Equal($"PR1|{(int)DocumentEetStatusEnum.Error}|{(int)ErrorType.RequestXmlValidationError}|", Scalar<string>(data.Path, "select DocumentNumber || '|' || EetStatus || '|' || EetErrorCode || '|' || ifnull(EetFiscalIdentificationCode, '') from Document"));
+                // The missing FIK reads as an empty string, so the last expected part is empty.
+                string[] stored = StoredVoucher(data.Path, "DocumentNumber", "EetStatus", "EetErrorCode", "EetFiscalIdentificationCode");
+                Assert.Equal(new[] { "PR1", $"{(int)DocumentEetStatusEnum.Error}", $"{(int)ErrorType.RequestXmlValidationError}", "" }, stored);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given columns of the only stored document, in the order given. A missing
+        /// value comes back as an empty string, so that it does not blank out the other columns.
+        /// </summary>
+        private static string[] StoredVoucher(string companyPath, params string[] columns)
+        {
+            Assert.Equal("1", Scalar<string>(companyPath, "select count(*) || '' from Document"));
+            // In SQLite a null operand makes the whole || expression null, hence the ifnull.
+            string row = string.Join(" || '|' || ", columns.Select(column => "ifnull(" + column + ", '')"));
+            return Scalar<string>(companyPath, "select " + row + " from Document").Split('|');
+        }
+
+        /// <summary>
+        /// The security code EET prescribes for a signature: the SHA-1 digest of its bytes as
+        /// upper-case hex digits, in five groups of eight joined by dashes.
+        /// </summary>
+        private static string SecurityCodeOf(byte[] signature)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                string hex = BitConverter.ToString(sha1.ComputeHash(signature)).Replace("-", "");
+                return string.Join("-", Enumerable.Range(0, 5).Select(group => hex.Substring(group * 8, 8)));
             }
         }
 
